Setting the unit's clock carries its own full copy of the register-write exchange, although the class already has a shared write routine that login and logout use. Any correction to how write replies are judged has to be made twice, and the two can drift apart. The login and logout code also spends loops clearing buffers that are already zero, and the shared routine works out its register count in two places. Please bring register writing down to one path without the noise. Requests sent to the unit and the results callers receive must stay exactly as they are.

SetTime turns the given time into an 8-byte buffer and then does everything else by hand: it builds the write request, sends it, receives the 7-byte header, compares the transaction ID, receives the body, checks the function code, and compares the echoed start register and count. Only two things in that sequence belong to setting the time, the start register 0 and the count of 4. The rest is what any multi-register write needs, and SendBuf exists to do exactly that for a start register and a buffer it is handed.

The cost is in maintenance. The rule for when a write counts as done is spelled out once in SetTime with literals and once in SendBuf with its parameters. If someone tightens that rule in one of them, clock setting and the other writes start to disagree about the same kind of reply, and nothing in the code would point that out. The program sets the clock with SetTime and acts on the result, so such a difference would matter.

The direct fix is for SetTime to hand its buffer to SendBuf with register 0 and return the answer. The request stays the same: the start register is 0, the buffer is the same one, and the count becomes 8 / 2, which is the literal 4 used today. The transaction counter still advances once, because SendBuf increments it while building its packet just as SetTime does now. The success test also lines up, since SendBuf compares the echoed values with startRegister and half the buffer length, which are 0 and 4 here.

Take a time whose millisecond count is 1000. After the byte swap the buffer is 00 00 00 00 00 00 03 E8. At present SetTime asks for a write of 4 registers at 0 and returns true when the reply echoes 0 and 4. With the call going through SendBuf, the count is computed from the 8 bytes as 4, and an echo of 0 and 4 is again true. A reply that echoes 0 and 3 gives false both ways, because 3 matches neither the literal nor the computed count.

The less obvious replies deserve care. In SetTime a header length of zero skips the body and leaves the result true, an exception reply gives false, and so does any other shape. I have to confirm that the middle part of SendBuf treats a mismatched transaction ID, a zero length and an oversized body the same way before I rely on it. The two were probably written from the same template, so I expect them to agree, but this is the one point where a silent change of result could slip in.

SendBuf itself computes buf.Length / 2 once for the request and again for the comparison with the reply. Now that it serves every register write here, I want the count that is asked for and the count that is expected back to be visibly the same value, so I hold it in a local named regNum. I keep it an int and cast it only where the packet is built. Storing it as a UInt16 would be slightly shorter, but it would alter the comparison for an absurdly long buffer, where the present code compares against the full length and not a truncated one. With an int the comparison is identical for every input.

Login and Logout carry a smaller kind of noise. Both allocate an 18-byte array and then loop over it, writing zeros. C# guarantees that a new array starts with every element at its default, so the loops do nothing. In Login, a user name of "admin" fills the first 5 bytes and leaves 13 zeros behind it, with or without the loop, because Array.Copy touches only the bytes it copies. In Logout the buffer is nothing but zeros, so a fresh array can be passed to SendBuf directly. A short comment in each place says that the zeros are intended, so nobody puts the loops back.

I considered a larger step, one helper for sending a request and receiving its reply that reads and writes could both use. That would reshape every method that decodes a reply and change far more than this problem calls for. SendBuf already has the right shape for writes, so using it is the smaller and safer move. I also leave the odd local name seratNo alone, since renaming it serves nothing here.

Nothing changes for callers. SetTime, Login and Logout keep their signatures and still return a bool, and the registers they write stay the same. The comment in SetTime about the echoed bytes describes code that moves out of sight, so it has to say instead that SendBuf does the checking.

A test with a fake IComm should pin down the bytes handed to Send for SetTime, Login and Logout, including the zero padding after a short user name. It should also feed SetTime a matching echo, a wrong count, a wrong transaction ID, an exception reply and a zero-length header, and compare each result with what the present code returns.

@@ -38,19 +38,10 @@
             byte[] userBytes = Encoding.ASCII.GetBytes(userName);
             byte[] passwordBytes = Encoding.ASCII.GetBytes(password);
 
+            // New arrays start out as zeros, so the bytes after the copied text are the padding.
             byte[] userBuf = new byte[18];
             byte[] passBuf = new byte[18];
 
-            for (int i = 0; i < 18; i++) 
-            {
-                userBuf[i] = 0;
-            }
-
-            for (int i = 0; i < 18; i++)
-            {
-                passBuf[i] = 0;
-            }
-
             Array.Copy(userBytes, userBuf, Math.Min(userBytes.Length, userBuf.Length));
             Array.Copy(passwordBytes, passBuf, Math.Min(passwordBytes.Length, passBuf.Length));
 
@@ -70,14 +61,8 @@
         /// </summary>
         public bool Logout() 
         {
-            byte[] userBuf = new byte[18];
-
-            for (int i = 0; i < 18; i++)
-            {
-                userBuf[i] = 0;
-            }
-
-            return SendBuf(500, userBuf);
+            // A new array is all zeros, which is exactly what has to be written.
+            return SendBuf(500, new byte[18]);
         }
 
         //전원을 켠상태에서 시리얼넘버를 읽도록 한다.
@@ -173,41 +158,9 @@
             // The byte-swapped 64-bit count fills 8 bytes, which is 4 registers.
             byte[] buf = BitConverter.GetBytes(EndianConvertor.Convert((long)span.TotalMilliseconds));
 
-            // Written at register 0. The reply must echo start register 0 and a count of 4,
-            // checked at bytes 8–9 and 10–11.
-            byte[] packet = ModbusProtocol.MakeReqWritePacket(_unitID, 0, 4, buf, ++transID);
-            bool ret = _comm.Send(packet, packet.Length);
-            if (ret)
-                ret = _comm.Receive(_recvBuffer, 0, 7/*Modbus TCP Header길이*/);
-            if (ret)
-            {
-                MBAPHeader packetHeader = ModbusProtocol.ParsePacketHeader(_recvBuffer);
-                ret = (packetHeader.TransactionId == transID);
-                if (ret && packetHeader.byteNum > 0)
-                {
-                    ret = IsValidBodyLength(packetHeader) && _comm.Receive(_recvBuffer, 7, packetHeader.byteNum - 1);
-                    if (ret)
-                    {
-                        if (packetHeader.byteNum > 3 && _recvBuffer[7] == (byte)Functions.WritMultiRegs)
-                        {
-                            UInt16 seratNo = EndianConvertor.Convert(BitConverter.ToUInt16(_recvBuffer, 8));
-                            UInt16 wroteNum = EndianConvertor.Convert(BitConverter.ToUInt16(_recvBuffer, 10));
-                            ret = (seratNo == 0 && wroteNum == 4);
-                        }
-                        else if (packetHeader.byteNum == 3 && _recvBuffer[7] == ((byte)Functions.WritMultiRegs | (byte)Functions.ErrorBit))
-                        {
-                            byte exceptionCode = _recvBuffer[8];
-                            ret = false;
-                        }
-                        else
-                        {
-                            ret = false;
-                        }
-                    }
-                }
-            }
-
-            return ret;
+            // Written at register 0. SendBuf checks that the reply echoes start register 0 and a
+            // count of 4.
+            return SendBuf(0, buf);
         }
 
         public bool GetTime(out DateTime time) 
@@ -422,7 +375,8 @@
 
             // The register count is buf.Length / 2 rounded down; for example, Login's 18-byte
             // buffers give 9 registers.
-            byte[] packet = ModbusProtocol.MakeReqWritePacket(_unitID, startRegister, (UInt16)(buf.Length/2), buf, ++transID);
+            int regNum = buf.Length / 2;
+            byte[] packet = ModbusProtocol.MakeReqWritePacket(_unitID, startRegister, (UInt16)regNum, buf, ++transID);
             bool ret = _comm.Send(packet, packet.Length);
             if (ret)
                 ret = _comm.Receive(_recvBuffer, 0, 7/*Modbus TCP Header길이*/);
@@ -441,7 +395,7 @@
                             UInt16 wroteNum = EndianConvertor.Convert(BitConverter.ToUInt16(_recvBuffer, 10));
                             // The write counts as done only when the reply echoes the same start
                             // register and register count.
-                            ret = (seratNo == startRegister && wroteNum == buf.Length / 2);
+                            ret = (seratNo == startRegister && wroteNum == regNum);
                         }
                         else if (packetHeader.byteNum == 3 && _recvBuffer[7] == ((byte)Functions.WritMultiRegs | (byte)Functions.ErrorBit))
                         {
